Connection string parsing is unreliable today. Settings are found by searching for each tag anywhere in the string, so the short "password" tag can match inside a file path or inside another setting's name. Flag values only count as true when written in lower case, so "Encrypt Database=True" turns encryption off. A password or path containing ';' cannot be given at all.

The string should be read as proper name=value pairs:
- names match whole, ignoring case and extra blanks;
- values may be quoted to hold ';' or '=';
- flags accept "true" and "yes" in any case;
- a repeated name takes its last value;
- a port outside 1–65535 falls back to the default.

Right now `ParseConnectionString` lowercases a copy of the string and hands it to `Extract` once per tag. `Extract` takes the first `IndexOf(strTag)` anywhere in the copy. It then takes the first '=' after that point and cuts the original string from there up to the next ';'. Nothing ties the tag to the position of a name. It only has to appear somewhere as text.

That is where the trouble starts. Take "Data Source=\password.sdf; SSCE:Temp File Directory=\Temp" with no password in it. The first two password tags are absent, so the fallback `Extract("password", strConn)` runs. It finds "password" inside the file path, and the first '=' after that is the one belonging to the temp directory. So `m_db.Password` becomes "\Temp", and the database is opened with a password nobody gave. The same blind search means a tag can be satisfied by the tail of a longer name or by a value.

The flags have a separate flaw. `Extract` deliberately returns values in their original case, so that passwords keep their case. But the encrypt and local checks compare that value with the literal "true". "SSCE:Encrypt Database=True" therefore sets `Encrypted` to false, and "DSSCE:Local=True" leaves RAPI selected. This is the opposite of what the caller wrote, and it happens silently.

Finally, there is no way to put a ';' into a value, since the value always ends at the next ';'. A password containing one is impossible to pass.

I will replace the substring search with a real tokenizer that runs once per parse and fills a dictionary. The tags are then looked up by exact, normalized name. The string is walked piece by piece:
- A name runs to the first '=' before the next ';'.
- A piece with no '=' at all is skipped rather than treated as an error. The old code tolerated junk like that too, and I do not want a stray ";;" or a trailing word to start throwing from the `ConnectionString` setter.
- Names are trimmed, lowercased with `ToLowerInvariant`, and have runs of white space collapsed to one blank. "Data  Source" and "data source" are then the same name. Using the invariant lowercasing also stops culture-specific casing from mangling tags like "dssce:ip".

Values follow the usual convention for these strings:
- Leading white space is skipped.
- If the value then starts with a double or single quote, it runs to the matching quote and keeps everything inside, including ';', '=' and blanks. A doubled quote stands for one quote character. Anything after the closing quote up to the next ';' is ignored.
- An unquoted value runs to the next ';' and is trimmed, exactly as before.
- If a quote is never closed, the value is read as plain text. That matches what the old code returned for such a string, quote character and all, instead of throwing on input that used to parse.

I considered `DbConnectionStringBuilder` from System.Data.Common, which the file already imports. It handles quoting, but it throws on pieces without '=' and on some malformed input. Its exact rules for '=' inside unquoted values are also something I would have to verify. A small tokenizer of our own keeps the tolerant behaviour and lets me state the rules precisely in a comment on `ConnectionString`. It also keeps "Data Source=a=b.sdf" giving "a=b.sdf": the name ends at the first '=', and the value runs on to the ';' as it did before.

`Extract` keeps its name, but it becomes a dictionary lookup taking only the tag, returning "" when the name is absent. All callers inside `ParseConnectionString` drop the `strConn` argument, and the lowercased copy disappears. The password fallback order stays as it is: "ssce:database password", then "database password", then "password". Each step now matches only a whole name, so the last one can no longer pick up the path in the example. That example now leaves `m_db.Password` at the "" the parse starts with.

A new `ParseBool` lowercases and trims the value and accepts "true" or "yes". Both the encrypt flag and the local flag use it. "SSCE:Encrypt Database=True" now gives true, and anything unrecognised still gives false, as before.

The port parsing moves from `Convert.ToInt32` inside try/catch to `int.TryParse`, with a range check of 1 to 65535. An out-of-range or non-numeric value falls back to 5691, and the field's doc comment changes to say "not a valid port number".

Behaviour for duplicate names changes. The old search took the first occurrence, while the dictionary keeps the last, which is what ADO.NET strings conventionally mean. The task states this, since a caller who repeats a name will see the other value. Quoted values also change. `Password="abc"` used to yield the quotes as part of the password and now yields abc. That is the point of the feature, but it is visible. Quoted values are not trimmed inside the quotes, so `Password=" x "` gives " x ". An empty quoted value still counts as absent, because every caller checks `Length > 0`.

The things that should stay put do stay put:
- The per-parse reset of IP, port, RAPI, local and password is untouched.
- The `ConnectionString` getter still returns the string exactly as set.
- `FileName` and `TempPath` are still only overwritten when a value is present.
- The common usage of "Data Source=" + a file path parses to the same trimmed path as before, so opening by data source behaves as it does now.

`Tokenize` clears the dictionary first, so nothing from a previous string survives, matching the comment about starting fresh. A null connection string still fails on the first member access, as the old `ToLower` call did; I am not changing that.

For examples under the new code:
- "Data Source=a.sdf; Password='p;w''d'" gives FileName "a.sdf" and Password "p;w'd". The old code gave "'p" and could never reach the rest.
- "DSSCE:IP=10.0.0.5; DSSCE:Port=70000" now sets the IP, turns RAPI off and keeps port 5691. The old code took 70000 unchanged.

Tests should pin down several things:
- the password-in-path case above leaves no password;
- the capitalised "True" flags switch encryption and local mode on;
- quoted values with ';' and doubled quotes come through intact;
- names with odd spacing or case still match;
- a repeated name takes its last value;
- a piece without '=' is ignored;
- an out-of-range port reverts to 5691.

The existing open and close round trip with a plain "Data Source=" string should keep passing unchanged.

@@ -6,7 +6,9 @@
  * undoes them in reverse order. A connection built from an existing SqlCeDatabase shares that
  * database's pipe and does not close it on Dispose.
  */
+using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Data;
 using System.Data.Common;
 
@@ -16,9 +18,17 @@
 	{
 
 		private string m_strConnection = "";
+
+		/// <summary>
+		/// Name=value pairs of the current connection string, keyed by the lowercased name with runs
+		/// of white space reduced to one blank.
+		/// </summary>
+		private Dictionary<string, string> m_mapSettings = new Dictionary<string, string>() ;
+
 		private string m_strIP = "";
 		/// <summary>
-		/// Default TCP port, also restored on each parse and when the port value is not a number.
+		/// Default TCP port, also restored on each parse and when the port value is not a valid
+		/// port number (1 to 65535).
 		/// </summary>
 		private int m_nPort = 5691;
 		private bool m_bUseRapi = true ;
@@ -156,9 +166,9 @@
 
 		private void ParseConnectionString()
 		{
-			// Tags are searched in this lowercased copy, but Extract cuts values out of
-			// m_strConnection, so values such as a password keep their case.
-			string strConn = m_strConnection.ToLower() ;
+			// The string is split into name=value pairs first, so a tag only matches a whole
+			// name, never a piece of another name or of a value. Values keep their case.
+			Tokenize(m_strConnection) ;
 
 			// A new string starts from the default transport and no password, so nothing of a
 			// previous string stays in effect.
@@ -168,35 +178,36 @@
 			m_bLocal = false ;
 			m_db.Password = "" ;
 
-			string strValue = Extract("data source", strConn) ;
+			string strValue = Extract("data source") ;
 			if( strValue.Length > 0 )
 			{ 
 				m_db.FileName = strValue ; 
 			}
 
-			strValue = Extract("ssce:temp file directory", strConn) ;
+			strValue = Extract("ssce:temp file directory") ;
 			if( strValue.Length > 0 )
 			{ 
 				m_db.TempPath = strValue ; 
 			}
 
 			// The most specific password tag is tried first, falling back to the shorter tags only
-			// when it is absent.
-			strValue = Extract("ssce:database password", strConn) ;
+			// when it is absent. Each tag matches only a whole name, so the short "password" tag
+			// never matches inside a longer name or inside a value such as a file path.
+			strValue = Extract("ssce:database password") ;
 			if( strValue.Length > 0 )
 			{ 
 				m_db.Password = strValue ; 
 			}
 			else
 			{
-				strValue = Extract("database password", strConn) ;
+				strValue = Extract("database password") ;
 				if( strValue.Length > 0 )
 				{ 
 					m_db.Password = strValue ; 
 				}
 				else
 				{
-					strValue = Extract("password", strConn) ;
+					strValue = Extract("password") ;
 					if( strValue.Length > 0 )
 					{ 
 						m_db.Password = strValue ; 
@@ -204,13 +215,13 @@
 				}
 			}
 
-			strValue = Extract("ssce:encrypt database", strConn) ;
-			if( strValue.Length > 0 )
-			{ 
-				m_db.Encrypted = ( strValue == "true") ? true : false ; 
-			}
-
-			strValue = Extract("dssce:ip", strConn) ;
+			strValue = Extract("ssce:encrypt database") ;
+			if( strValue.Length > 0 )
+			{ 
+				m_db.Encrypted = ParseBool(strValue) ; 
+			}
+
+			strValue = Extract("dssce:ip") ;
 			if( strValue.Length > 0 )
 			{ 
 				m_strIP = strValue.Trim() ; 
@@ -220,14 +231,15 @@
 				m_bUseRapi = false ; 
 			}
 
-			strValue = Extract("dssce:port", strConn) ;
-			if( strValue.Length > 0 )
-			{ 
-				try
+			strValue = Extract("dssce:port") ;
+			if( strValue.Length > 0 )
+			{ 
+				int nPort ;
+				if( int.TryParse(strValue.Trim(), out nPort) && nPort > 0 && nPort <= 65535 )
 				{ 
-					m_nPort = System.Convert.ToInt32(strValue.Trim()) ; 
-				}
-				catch
+					m_nPort = nPort ; 
+				}
+				else
 				{ 
 					m_nPort = 5691 ; 
 				}
@@ -235,10 +247,10 @@
 
 			// Check for whether we are going to use RAPI 
 			// or the CE Connection Manager or local
-			strValue = Extract("dssce:local", strConn) ;
-			if( strValue.Length > 0 )
-			{ 
-				m_bLocal = ( strValue == "true" ) ? true : false ;
+			strValue = Extract("dssce:local") ;
+			if( strValue.Length > 0 )
+			{ 
+				m_bLocal = ParseBool(strValue) ;
 				if (m_bLocal)
 					m_bUseRapi = false;
 			}
@@ -246,32 +258,153 @@
 		}
 
 		/// <summary>
-		/// Returns the text between the first '=' after the first occurrence of strTag and the next
-		/// ';' (or the end), trimmed, or empty if the tag or '=' is missing; e.g. for "Data
-		/// Source=a.sdf; Password=Xy" the tag "password" yields "Xy".
-		/// </summary>
-		private string Extract(string strTag, string strConn)
-		{
-			string strValue = "" ;
-			int iPos=0;
-			iPos = strConn.IndexOf(strTag) ;
-			if( iPos != -1 )
-			{ 
-				int iEqualPos = strConn.IndexOf("=", iPos) ;
-				if( iEqualPos != -1 )
-				{
-					int iEndPos = strConn.IndexOf(";", iEqualPos+1) ;
-					if( iEndPos == -1 ) 
-					{ 
-						strValue = m_strConnection.Substring(iEqualPos+1) ; 
+		/// Splits strConn into name=value pairs separated by ';' and stores them in m_mapSettings.
+		/// A name runs to the first '=' of its piece and is normalized by NormalizeKey. A piece
+		/// without '=' is ignored, and a later pair replaces an earlier one with the same name.
+		/// </summary>
+		private void Tokenize(string strConn)
+		{
+			m_mapSettings.Clear() ;
+
+			int iPos = 0 ;
+			while( iPos < strConn.Length )
+			{
+				// The name ends at the first '=' before the next ';'
+				int iEqualPos = -1 ;
+				int iScan = iPos ;
+				while( iScan < strConn.Length && strConn[iScan] != ';' )
+				{
+					if( strConn[iScan] == '=' )
+					{
+						iEqualPos = iScan ;
+						break ;
 					}
-					else 
-					{ 
-						strValue = m_strConnection.Substring(iEqualPos+1, iEndPos-iEqualPos-1) ; 
+					iScan++ ;
+				}
+
+				if( iEqualPos == -1 )
+				{
+					// No '=' in this piece, skip it together with its ';'
+					iPos = iScan + 1 ;
+					continue ;
+				}
+
+				string strKey = NormalizeKey(strConn.Substring(iPos, iEqualPos - iPos)) ;
+				string strValue ;
+				iPos = ReadValue(strConn, iEqualPos + 1, out strValue) ;
+
+				if( strKey.Length > 0 )
+				{
+					m_mapSettings[strKey] = strValue ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the value starting at iStart and returns the position just after the ';' that ends
+		/// it, or the length of strConn when it runs to the end. A value that starts with a double
+		/// or single quote runs to the matching quote and is kept as is, ';' and '=' included, with
+		/// a doubled quote standing for one quote character; text after the closing quote up to the
+		/// next ';' is ignored. Any other value, or one whose quote is never closed, runs to the
+		/// next ';' and is trimmed.
+		/// </summary>
+		private int ReadValue(string strConn, int iStart, out string strValue)
+		{
+			int iPos = iStart ;
+			while( iPos < strConn.Length && char.IsWhiteSpace(strConn[iPos]) )
+			{
+				iPos++ ;
+			}
+
+			if( iPos < strConn.Length && ( strConn[iPos] == '"' || strConn[iPos] == '\'' ) )
+			{
+				char chQuote = strConn[iPos] ;
+				StringBuilder sb = new StringBuilder() ;
+				int iScan = iPos + 1 ;
+				while( iScan < strConn.Length )
+				{
+					if( strConn[iScan] == chQuote )
+					{
+						if( iScan + 1 < strConn.Length && strConn[iScan + 1] == chQuote )
+						{
+							// A doubled quote stands for one quote character
+							sb.Append(chQuote) ;
+							iScan += 2 ;
+							continue ;
+						}
+						break ;
 					}
-				}
-			}
-			return strValue.Trim() ;
+					sb.Append(strConn[iScan]) ;
+					iScan++ ;
+				}
+
+				if( iScan < strConn.Length )
+				{
+					// Closing quote found, the rest up to the next ';' is ignored
+					int iEndPos = strConn.IndexOf(";", iScan + 1) ;
+					strValue = sb.ToString() ;
+					return ( iEndPos == -1 ) ? strConn.Length : iEndPos + 1 ;
+				}
+				// Without a closing quote the value is read as plain text
+			}
+
+			int iEnd = strConn.IndexOf(";", iStart) ;
+			if( iEnd == -1 )
+			{
+				strValue = strConn.Substring(iStart).Trim() ;
+				return strConn.Length ;
+			}
+			strValue = strConn.Substring(iStart, iEnd - iStart).Trim() ;
+			return iEnd + 1 ;
+		}
+
+		/// <summary>
+		/// Trims and lowercases a name and reduces runs of white space inside it to one blank, so
+		/// "Data  Source" and "data source" are the same name.
+		/// </summary>
+		private static string NormalizeKey(string strKey)
+		{
+			StringBuilder sb = new StringBuilder() ;
+			bool bSpace = false ;
+			foreach( char ch in strKey.Trim() )
+			{
+				if( char.IsWhiteSpace(ch) )
+				{
+					bSpace = true ;
+					continue ;
+				}
+				if( bSpace )
+				{
+					sb.Append(' ') ;
+					bSpace = false ;
+				}
+				sb.Append(char.ToLowerInvariant(ch)) ;
+			}
+			return sb.ToString() ;
+		}
+
+		/// <summary>
+		/// Reads a flag value: "true" or "yes" in any case means true, anything else false.
+		/// </summary>
+		private static bool ParseBool(string strValue)
+		{
+			string strFlag = strValue.Trim().ToLowerInvariant() ;
+			return ( strFlag == "true" || strFlag == "yes" ) ;
+		}
+
+		/// <summary>
+		/// Returns the value stored for the name strTag in the current connection string, or empty
+		/// if there is no such name; e.g. for "Data Source=a.sdf; Password=Xy" the tag "password"
+		/// yields "Xy" while the tag "source" yields nothing.
+		/// </summary>
+		private string Extract(string strTag)
+		{
+			string strValue ;
+			if( m_mapSettings.TryGetValue(strTag, out strValue) )
+			{
+				return strValue ;
+			}
+			return "" ;
 		}
 
 		public override void ChangeDatabase(string strDatabaseName)
@@ -294,6 +427,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Name=value pairs separated by ';'. Names ignore case and extra blanks; a value may be
+		/// quoted with " or ' to hold ';' or '=', a doubled quote inside standing for one. When a
+		/// name appears twice the last value counts. The getter returns the string as it was set.
+		/// </summary>
 		public override string ConnectionString
 		{
 			set
